The internal resolver picks a service by comparing only the simple name of the requested type, and that goes wrong in two ways. Asking for the RPC client provider through its generic interface, IIPCClientProvider<MADClient>, always fails with "unable to resolve", because a generic type's runtime name carries an arity suffix. Any unrelated type that happens to share a listed simple name is matched too, and then fails with a cast error. Resolution should depend on the exact requested type. Every registered interface, including the generic one, should resolve, and anything else should fail with the existing out-of-range error.

ResolveInternal takes typeof(T).Name and switches on it. Each case label is a nameof expression: nameof(IModuleInfo), nameof(RPCAuthService), and so on. Namespaces and generic arguments play no part. The method's own doc comment admits this: "Matching uses Type.Name only, so the namespace plays no part." Once a label matches, the body builds or fetches a cached instance, casts it through object to T, and returns it. An unmatched name reaches the default branch, which throws ArgumentOutOfRangeException with parameter name "T" and the message "Unable to resolve the type '{argType}'."

The generic case is broken outright. The compiler evaluates nameof(IIPCClientProvider<MADClient>) to the plain identifier "IIPCClientProvider", without type arguments and without an arity marker. At runtime, typeof(IIPCClientProvider<MADClient>).Name is "IIPCClientProvider`1", so the two strings never compare equal. ResolveInternal<IIPCClientProvider<MADClient>>() today skips that label and throws ArgumentOutOfRangeException with "Unable to resolve the type 'IIPCClientProvider`1'." Only the concrete RPCClientProvider label is reachable. The interface label looks as if it works, and that makes the failure easy to miss.

The second weakness is the reverse: the match is too loose. Suppose a test double or another module declares its own ISecretService in a different namespace. Asking for it matches the nameof(ISecretService) label. The body produces a SecretService, and the (T)(object) cast then throws InvalidCastException, because that object does not implement the foreign interface. The caller gets a confusing cast failure from deep inside the resolver instead of the "cannot resolve this type" error the default branch exists to give.

Both problems have the same root. The key is a lossy projection of the type, not the type itself. The fix is to compare the requested Type against the registered Type objects directly. typeof(IIPCClientProvider<MADClient>) is a closed constructed type and compares equal only to itself. A same-named interface from another namespace is a different Type object and falls through to default.

The code suggests another fix, which is to keep the string switch and repair the key: strip the "`1" suffix, or switch on FullName. Stripping the arity would make IIPCClientProvider<SomeOtherClient> match the MADClient label and fail at the cast, which is the second weakness again. Switching on FullName would mean writing namespace-qualified string literals. For the generic type the FullName even embeds assembly-qualified argument names, so labels could no longer be written with nameof and would break silently on any rename. Type identity has neither problem, and typeof keeps the same compile-time check on names that nameof gave.

I also considered replacing the whole switch with a dictionary from Type to factory delegates. That would move every body into its own method or lambda and rewrite nearly the entire method for no gain in behaviour. The bodies are correct as they stand, including the careful null-on-failure retry in the auth and configuration branches. Keeping the switch and changing only how a section is selected leaves all of that logic exactly where it is.

So argType becomes typeof(T) itself, and each section gets one pattern label of the form case Type t when t == typeof(A) || t == typeof(B). The interface and the concrete class stay in the same order as before. I use one label per section rather than two stacked labels because stacked labels would each declare t in the same switch section, and that is a redeclaration. Each section has its own scope, so reusing the name t across sections is fine. Type patterns with when clauses need C# 7. The file already relies on nameof and string interpolation, so the project probably builds with a recent enough language version. That still has to be checked, and raising the setting would be the only extra step.

The default branch needs a small matching change. argType is now a Type, so interpolating it directly would print Type.ToString(), the namespace-qualified name, and change the message. Interpolating argType.Name keeps the text identical to today's for every unresolvable type. For example, it is still "Unable to resolve the type 'Foo'." for a type named Foo, and the parameter name is still "T".

Comments that mention names now have to mention types. The configuration branch says "Only the interface name is matched here" and the session provider branch says "Only the concrete class name is matched". Both become statements about the type. The doc comment above the method is rewritten to say that the requested type itself is compared, what that means for other namespaces and for the closed generic, and that the message still carries the simple name. The RPC client provider branch gets a short note that the closed generic interface is matched as written, since that branch is what this change is for.

The inside of each section stays untouched: the lazy caching, the recursive DIContainer.Instance.ResolveInternal calls for the auth and signing services, the fresh AutomaticDesignRouterRPC on every request, the FileNotFoundException fallback, and MADResultFactory taking IAppServices from the container argument. Any caller that asks for the real interfaces or classes today gets the same instance tomorrow, because the Type object it passes is exactly the one now compared against.

Take two example inputs. ResolveInternal<IIPCClientProvider<MADClient>>() throws ArgumentOutOfRangeException ("Unable to resolve the type 'IIPCClientProvider`1'.") today. Afterwards it matches the RPC provider section and returns the cached RPCClientProvider, built with the resolved IAuthService. That assumes RPCClientProvider implements that closed interface, which it probably does given that the original label paired them. ResolveInternal<ISecretService>() for a foreign interface of that name throws InvalidCastException today. Afterwards it throws ArgumentOutOfRangeException with "Unable to resolve the type 'ISecretService'."

Edge cases: a request for a different closed form such as IIPCClientProvider<SomethingElse> still fails through default, with the same message as before. Requests for the concrete classes keep working as before. Order of evaluation does not matter, because the sections are mutually exclusive on type equality. Each request does a short sequence of reference comparisons on Type, which costs no more than the string comparisons it replaces.

A test should check that resolving IIPCClientProvider<MADClient> and RPCClientProvider return the same instance. It should check that a locally declared interface named like a registered one raises ArgumentOutOfRangeException with ParamName "T" and the simple name in the message. It should also check that the interface and concrete requests for a couple of other services, for example ISigningService and SigningService, still return one shared instance.

@@ -32,23 +32,24 @@
     public static class DIContainerExtensions
     {
         /// <summary>
-        /// Matching uses Type.Name only, so the namespace plays no part. The built object passes
+        /// Matching compares the requested type itself, so a type from another namespace that only
+        /// shares a simple name is not resolved, and a closed generic such as
+        /// IIPCClientProvider&lt;MADClient&gt; is matched as written. The built object passes
         /// through object before the cast to T, so T must be a type that object can be cast to. Any
-        /// name not listed throws ArgumentOutOfRangeException naming parameter T.
+        /// type not listed throws ArgumentOutOfRangeException naming parameter T, with the simple
+        /// type name in the message.
         /// </summary>
         public static T ResolveInternal<T>(this IDIContainer container)
         {
-            var argType = typeof(T).Name;
+            var argType = typeof(T);
 
             switch (argType)
             {
-                case nameof(IModuleInfo):
-                case nameof(ModuleInfo):
+                case Type t when t == typeof(IModuleInfo) || t == typeof(ModuleInfo):
                     // ModuleInfoFactory creates this on the first request, and later calls return
                     // the same instance.
                     return (T)(object)(ModuleInfoInstance ?? (ModuleInfoInstance = ModuleInfoFactory.Create()));
-                case nameof(IAuthService):
-                case nameof(RPCAuthService):
+                case Type t when t == typeof(IAuthService) || t == typeof(RPCAuthService):
                     // Resolving the auth service first resolves and caches its three cryptographic
                     // dependencies. An exception from any of them leaves AuthServiceInstance null,
                     // so the next request retries.
@@ -58,33 +59,30 @@
                                 DIContainer.Instance.ResolveInternal<ISecretService>(),
                                 DIContainer.Instance.ResolveInternal<IAsymmetricCryptographyService>()))
                     );
-                case nameof(ISecretService):
-                case nameof(SecretService):
+                case Type t when t == typeof(ISecretService) || t == typeof(SecretService):
                     return (T) (object) (SecretServiceInstance ??
                                          (SecretServiceInstance = new SecretService()));
-                case nameof(SigningService):
-                case nameof(ISigningService):
+                case Type t when t == typeof(SigningService) || t == typeof(ISigningService):
                     // Building the signing service resolves the hash service first, so both are
                     // cached after this call.
                     return (T)(object)(SigningServiceInstance ?? 
                                        (SigningServiceInstance = new SigningService(
                                            DIContainer.Instance.ResolveInternal<IHashCalculationService>())));
                     
-                case nameof(IHashCalculationService):
-                case nameof(HashCalculationService):
+                case Type t when t == typeof(IHashCalculationService) || t == typeof(HashCalculationService):
                     return (T) (object) (
                         HashCalculationServiceInstance ?? 
                         (HashCalculationServiceInstance = new HashCalculationService()));
-                case nameof(IAsymmetricCryptographyService):
-                case nameof(AsymmetricCryptographyService):
+                case Type t when t == typeof(IAsymmetricCryptographyService)
+                                 || t == typeof(AsymmetricCryptographyService):
                     return (T) (object) (
                         CryptographyServiceInstance ?? 
                         (CryptographyServiceInstance = new AsymmetricCryptographyService()));
 
-                // Only the interface name is matched here. The diagnostic provider is tried first.
+                // Only the interface type is matched here. The diagnostic provider is tried first.
                 // A FileNotFoundException falls back to the default provider, while any other
                 // exception propagates and leaves the field null, so a later call tries again.
-                case nameof(IConfigurationArgsProviderService):
+                case Type t when t == typeof(IConfigurationArgsProviderService):
                     if (ConfigurationArgsProviderServiceInstance == null)
                     {
                         try
@@ -101,39 +99,39 @@
                     }
                     return (T)(object)ConfigurationArgsProviderServiceInstance;
 
-                case nameof(IRouter):
-                case nameof(AutomaticDesignRouterRPC):
+                case Type t when t == typeof(IRouter) || t == typeof(AutomaticDesignRouterRPC):
                     // Not cached: every request gets a new router.
                     return (T)(object)new AutomaticDesignRouterRPC();
 
-                case nameof(IIPCClientProvider<MADClient>):
-                case nameof(RPCClientProvider):
+                // The closed generic interface is matched as written, so requesting it resolves the
+                // same cached provider as requesting the concrete class.
+                case Type t when t == typeof(IIPCClientProvider<MADClient>) || t == typeof(RPCClientProvider):
                     return (T)(object)
                         (RpcClientProviderInstance ?? 
                          (RpcClientProviderInstance = new RPCClientProvider(
                              DIContainer.Instance.ResolveInternal<IAuthService>())));
 
-                case nameof(IRoutingServiceProcessProvider):
-                case nameof(RoutingServiceProcessProvider):
+                case Type t when t == typeof(IRoutingServiceProcessProvider)
+                                 || t == typeof(RoutingServiceProcessProvider):
                     return (T)(object)
                         (RoutingServiceProviderInstance ?? 
                          (RoutingServiceProviderInstance = new RoutingServiceProcessProvider()));
 
-                // Only the concrete class name is matched. Its handshake service is created here
+                // Only the concrete class type is matched. Its handshake service is created here
                 // directly rather than resolved.
-                case nameof(RoutingServiceSessionProvider):
+                case Type t when t == typeof(RoutingServiceSessionProvider):
                     return (T)(object)
                         (SessionProviderInstance ?? 
                          (SessionProviderInstance = new RoutingServiceSessionProvider(new RPCHandShakeService())));
 
                 // Unlike the other cases, this one obtains IAppServices from the container
                 // argument rather than from DIContainer.Instance.
-                case nameof(MADResultFactory):
+                case Type t when t == typeof(MADResultFactory):
                     return (T)(object)
                         (MADResultFactoryInstance ?? 
                          (MADResultFactoryInstance = new MADResultFactory(container.Resolve<IAppServices>())));
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(T), $"Unable to resolve the type '{argType}'.");
+                    throw new ArgumentOutOfRangeException(nameof(T), $"Unable to resolve the type '{argType.Name}'.");
             }
         }
 
